On machines without WPF, such as under Mono, the OBD page of the configuration window shows nothing but an exception message. The loaded configuration still holds the OBD settings and the OBD reading list, yet nobody on such a machine can see them. Please make the page show those values there, for reading only: the settings in force and the list of readings, with the reason why they cannot be edited kept on top. Loading another configuration must refresh the values, and one without OBD data must leave them empty. Where WPF works, nothing should change.

The panel tries to build the WPF control in its constructor. If that throws, the catch block adds a single Label with the exception's message, docked to fill the whole panel, and _obdControl stays null. From then on PushData calls the base method and returns as soon as it sees the null, before it has even looked for the data set. The tables OBD and OBDLIST may be sitting in the loaded configuration, complete and readable, and the page ignores them. That is the gap: what is missing on such a machine is the editor, but the user loses the data as well.

Take a configuration whose OBD table has one row with the columns ID = 1 and Enabled = true, and whose OBDLIST has three rows. With no WPF, the present lines show the message and nothing else, whatever the tables hold. With the new lines the message stays on top, a first grid holds the two lines "ID", "1" and "Enabled", "True", and a second grid holds the three readings. If the next configuration has an OBD table with zero rows, the present page again shows just the message, while the new one shows the message above two empty grids.

I want the fallback to be read-only. A second editor in plain Windows Forms would have to repeat whatever checks and value conversions the WPF control probably does, and raw cells bound to a configuration table would let someone store values that the control would never produce. Showing the data needs none of that. DataGridView is part of Windows Forms, which the file already uses, so no new import or reference is needed, and it does not depend on the assemblies whose absence leads to the catch block in the first place.

The two tables need different treatment. The class comment says that the settings are the first row of OBD, so a grid bound to the whole table would suggest that further rows count too. One row with many columns is also awkward to read sideways. I therefore list that row downwards, column name beside value, in an unbound grid with hidden headers. Convert.ToString turns a DBNull into an empty string, so an unset column simply shows a blank value. The reading list is a real list, so it is bound and gets its columns from the table.

For the list I bind a new DataView and not the table itself. Binding the table would go through its default view, and a click on a column header would then set the sort order on that shared view, which other parts of the program may use. A view of its own keeps sorting local to this page. It also follows later changes to the table, whereas the settings are copied when PushData runs. That seems acceptable, as this page cannot edit them and a newly loaded configuration probably arrives through PushData anyway.

In PushData the test for usable data has to move ahead of the question which presentation is in use. The condition itself stays the same: a data set, both tables, and at least one row in OBD. I work it out once, fetch the two tables or null, and then branch. Without the control, the grids are filled or emptied; with it, SetDataBindings or ClearDataBindings is called on the same terms and with the same tables as now. PullData needs no change, because read-only grids have no edit to finish and its null check already skips the control.

The layout needs some care. Windows Forms docks the most recently added control first, so the list with DockStyle.Fill has to be added before the settings grid, and the label last, for the order on screen to be message, settings, list. The label can no longer fill the panel, and a message about a missing assembly can be long, so I give it a fixed height of 48 and turn on AutoEllipsis, which offers the whole text as a tooltip when it is cut off.

For callers nothing moves. The configuration form creates the panel with the parameterless constructor, and that, along with the signatures of PushData and PullData, stays as it is. The helpers that touch WPF types keep their NoInlining attribute; the new ones mention only Windows Forms and data types, so they are safe to compile on a machine without WPF. The class comment should say what happens there, and the comment in the catch block has to change, since it says the settings cannot be shown.

A test on a platform without WPF should push a data set with one OBD row and a few readings, then check the name and value pairs, the number of list rows and that both grids are read-only. A second push with an empty OBD table should leave both grids empty, and a push with a null table should do so without throwing. It is also worth sorting the list and checking that the table's DefaultView.Sort is untouched. One thing still to check by hand is a first OBD row that is marked as deleted, because reading its values would throw; I expect a loaded configuration never to contain one.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Hosts the WPF ObdControl, which edits the profile's OBD settings (table OBD, its first row)
 	/// and OBD reading list (table OBDLIST) of the loaded configuration.
+	/// Where WPF is missing, read-only grids show both instead.
 	/// </summary>
 	public class ObdPanel : ConfigurationPanel
 	{
@@ -17,6 +18,10 @@
 
 		// Typed object so the panel loads where WPF is missing (Mono); see CreateObdControl.
 		private readonly object _obdControl;
+
+		// Read-only replacements for the ObdControl; set only when it could not be created.
+		private readonly DataGridView _obdGrid;
+		private readonly DataGridView _obdListGrid;
 
 		public ObdPanel()
 		{
@@ -27,20 +32,30 @@
 			}
 			catch (Exception ex)
 			{
-				// Without WPF (as under Mono) the OBD settings cannot be shown; the panel says why.
-				panel.Controls.Add(new Label { Text = ex.Message, Dock = DockStyle.Fill });
+				// Without WPF (as under Mono) the OBD settings cannot be edited; the panel says why
+				// and shows them read-only. The control added last is docked first, so it is on top.
+				_obdListGrid = CreateReadOnlyGrid(DockStyle.Fill);
+				_obdGrid = CreateReadOnlyGrid(DockStyle.Top);
+				_obdGrid.ColumnCount = 2;
+				_obdGrid.ColumnHeadersVisible = false;
+				panel.Controls.Add(_obdListGrid);
+				panel.Controls.Add(_obdGrid);
+				panel.Controls.Add(new Label { Text = ex.Message, Dock = DockStyle.Top, Height = 48, AutoEllipsis = true });
 			}
 		}
 
 		public override void PushData(DataTable dataTable, int profileId, int profileNum, int configurationStatus, int configurationId)
 		{
 			base.PushData(dataTable, profileId, profileNum, configurationStatus, configurationId);
+			DataSet dataSet = dataTable != null ? dataTable.DataSet : null;
+			bool hasObdData = dataSet != null && dataSet.Tables.Contains(ObdTableName) && dataSet.Tables.Contains(ObdListTableName)
+				&& dataSet.Tables[ObdTableName].Rows.Count > 0;
+			DataTable obdTable = hasObdData ? dataSet.Tables[ObdTableName] : null;
+			DataTable obdListTable = hasObdData ? dataSet.Tables[ObdListTableName] : null;
 			if (_obdControl == null)
-				return;
-			DataSet dataSet = dataTable != null ? dataTable.DataSet : null;
-			if (dataSet != null && dataSet.Tables.Contains(ObdTableName) && dataSet.Tables.Contains(ObdListTableName)
-				&& dataSet.Tables[ObdTableName].Rows.Count > 0)
-				SetDataBindings(_obdControl, dataSet.Tables[ObdTableName], dataSet.Tables[ObdListTableName]);
+				FillReadOnlyGrids(obdTable, obdListTable);
+			else if (hasObdData)
+				SetDataBindings(_obdControl, obdTable, obdListTable);
 			else
 				ClearDataBindings(_obdControl);
 		}
@@ -50,6 +65,31 @@
 			base.PullData();
 			if (_obdControl != null)
 				EndEdit(_obdControl);
+		}
+
+		private static DataGridView CreateReadOnlyGrid(DockStyle dock)
+		{
+			return new DataGridView
+			{
+				Dock = dock,
+				ReadOnly = true,
+				AllowUserToAddRows = false,
+				AllowUserToDeleteRows = false,
+				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+			};
+		}
+
+		// Lists the first OBD row as name and value pairs; null tables leave the grids empty.
+		private void FillReadOnlyGrids(DataTable obdTable, DataTable obdListTable)
+		{
+			_obdGrid.Rows.Clear();
+			if (obdTable != null)
+			{
+				foreach (DataColumn column in obdTable.Columns)
+					_obdGrid.Rows.Add(column.ColumnName, Convert.ToString(obdTable.Rows[0][column]));
+			}
+			// A view of its own, so that sorting the grid leaves the table's default view alone.
+			_obdListGrid.DataSource = obdListTable != null ? new DataView(obdListTable) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
